Where many peaks lie close together, the peak symbol draws every one of them, so at small scales the icons, names and elevations pile up and nothing is readable. Scripts should be able to set `min_peak_spacing` on the symbol, in the same view units as the label offsets. When two peaks are closer than that, only the higher one is shown; on equal elevation, the one added first wins, and a peak without elevation yields to one that has it. This must hold with and without automatic label placement. The default of zero keeps every peak.

The `paint` method treats all peaks alike. It walks the whole `peaks` list three times, once for the circles, once for the names and once for the elevations, and nothing in those loops asks whether a neighbour already occupies the same spot. In a mountain range at a small scale, many summits project to almost the same place, and their circles and texts land on top of each other.

The automatic placement route has the same gap at its entrance. `collect_labels` goes through every peak, projects it and only checks `context.is_visible(peakLocation, 300.0f)`. That is a test against the view, not against other peaks, so a crowded summit area hands every candidate to the labelling. The placement strategy can probably hide some texts, but it has no notion that the higher of two neighbouring summits matters more to a map reader.

What I want is a selection step that runs on projected positions before anything is drawn or labelled. Projected positions are the right basis because crowding is a matter of the rendered view: the same two summits are far apart at a large scale and touching at a small one. The offsets in `paint` are already subtracted from and added to `mapPosition.y`, so a spacing measured between view points shares their unit and a script author can reason about them together.

There is an oddity in `paint` that points the same way. It fills a `peakPositions` list with the projection of every peak, and the icon loop then projects each peak again instead of reading that list. The two text loops project once more. A list that pairs each peak with its position replaces all of this, and the three loops then agree by construction on which peaks exist. If each loop decided for itself, a name could appear without its circle.

One alternative is to leave this to scripts, which can already return an empty string from the label functions. That only suppresses text, since the icon loop never consults those functions, and each function sees one peak at a time with no view of its neighbours. Another is an elevation threshold, but that empties low regions entirely and leaves high ones as crowded as before. Spacing adapts to the local density, which is the actual problem.

The rule is greedy by importance. Peaks are considered from highest to lowest, and each is shown only if no peak already shown lies closer than the spacing. A hidden peak claims no room, and that matters. Take a spacing of 20 and three peaks with y at 100: x of 100 with elevation 1500, x of 115 with elevation 1200, and x of 130 with elevation 900. The present loops draw all three. With the selection, the first is shown, the second is 15 away and hidden, and the third is 30 from the first and therefore shown, although it is only 15 from the hidden one.

A second input shows why elevation must decide rather than list order. Let the peaks be added as x of 100 with elevation 1200, then x of 110 with elevation 1500, again on the same y and with a spacing of 20. Today both circles appear, 10 units apart. Taking them in the order they were added would keep the lower summit. Sorting first keeps the 1500 one and drops the 1200 one, which is what a map reader expects.

Ties need a fixed answer, because `List.Sort` is not stable and an undefined order could make a map change between renderings. I sort indices rather than the peaks themselves and fall back to the index when elevations are equal, so the peak added first wins. The elevation is cast to `double` before rounding in `paint`, which suggests it is nullable, so I compare with `Nullable.Compare`. That ranks a missing value below any present one, and such a peak gives way to any neighbour with a known height.

The outcome goes back in the order the peaks were added, not in order of importance. Where shapes still overlap, later drawing covers earlier drawing, and shuffling the list would alter that for no reason. With the spacing at zero, the selection returns every peak in its original order, so existing scripts get the same circles and texts. A negative value, or one that is not a number, also counts as switched off, since neither describes a distance.

The boundary is strict: two peaks exactly the spacing apart both stay. "Minimum spacing" reads naturally that way, and the comparison is done on squared distances, so no square root is needed.

Comparing each candidate with every shown peak would be quadratic in the worst case, and a large map can hold thousands of summits. A grid avoids that. Its cells are as wide as the spacing, so anything closer than the spacing lies in the candidate's own cell or one of the eight around it. Only a few shown peaks fit in one cell, since they already keep their distance, which keeps each check short. I hold the cells in nested dictionaries keyed by column and row, which needs no extra key type.

In `collect_labels` the selection has to come before the visibility test. If only visible peaks competed, a lower summit near the margin could appear merely because its higher neighbour falls outside, and then vanish when the view shifts. Letting all peaks compete makes the choice independent of the window. The labels drawn later probably come only from what is collected here, so a hidden peak should lose its icon on that route too, but that is worth confirming with a rendered map.

The value also has to survive `clone_for_rendering`. That method copies each size and offset explicitly, so a forgotten line would mean the setting works on the original symbol and does nothing on the rendered one. The selection runs after `before_paint` in both `paint` and `collect_labels`, so a script can probably adjust the spacing per rendering from that hook.

A test should pin down the two inputs above, the equal-elevation tie, two peaks exactly the spacing apart, and the zero default returning everything in the order added. It should also check that a clone keeps the value, and that direct painting and label collection choose the same peaks when all of them are in view. One case with negative coordinates is worth having, because the cell index must round down there rather than towards zero.

@@ -31,6 +31,7 @@
     private float nameLabelOffset = 5.0f;
     private float elevationLabelOffset = 4.0f;
     private float peakIconSize = 4.0f;
+    private float minPeakSpacing = 0.0f;
   
     public PeakSymbol(string name, int srid) : base(name, srid) {
       paint_cycle = 800;
@@ -76,6 +77,10 @@
     public float elevation_label_offset { get { return elevationLabelOffset; } set { elevationLabelOffset = value; } }
 
     public float icon_size { get { return peakIconSize; } set { peakIconSize = value; } }
+
+    // Peaks closer than this to a higher shown peak are left out. Measured in view units,
+    // like the label offsets; zero or less shows all peaks.
+    public float min_peak_spacing { get { return minPeakSpacing; } set { minPeakSpacing = value; } }
     #endregion
   
     public override Symbol clone_for_rendering() {
@@ -92,6 +97,7 @@
       cloned.nameLabelOffset = nameLabelOffset;
       cloned.elevationLabelOffset = elevationLabelOffset;
       cloned.peakIconSize = peakIconSize;
+      cloned.minPeakSpacing = minPeakSpacing;
       return cloned;
     }
   
@@ -105,25 +111,19 @@
           return;
         }
         MapProjection proj = context.get_projection(srid);
-        var peakPositions = new List<ViewPoint>();
-        {
-          foreach (Peak peak in peaks) {
-            peakPositions.Add(proj.project(peak.location));
-          }
-        }
+        List<ShownPeak> shownPeaks = SelectShownPeaks(proj);
         context.set_style(iconStyle);
         checked {
-          for (int i = 0; i < peaks.Count; ++i) {
-            Peak peak = peaks[i];
-            ViewPoint mapPosition = proj.project(peak.location);
+          for (int i = 0; i < shownPeaks.Count; ++i) {
+            ViewPoint mapPosition = shownPeaks[i].Position;
             context.draw_circle(PaintOperation.BOTH, mapPosition.x, mapPosition.y, (peakIconSize / 2.0f));
           }
         }
         context.set_style(nameStyle);
         float nameWidth = nameStyle.font_size * maxNameLabelWidth;
         checked {
-          for (int i = 0; i < peaks.Count; ++i) {
-            Peak peak = peaks[i];
+          for (int i = 0; i < shownPeaks.Count; ++i) {
+            Peak peak = shownPeaks[i].Peak;
             string peakName;
             if (nameLabelingFunc != null) {
               peakName = nameLabelingFunc(peak, context);
@@ -131,15 +131,15 @@
               peakName = peak.name;
             }
             if (!(String.IsNullOrEmpty(peakName))) {
-              ViewPoint mapPosition = proj.project(peak.location);
+              ViewPoint mapPosition = shownPeaks[i].Position;
               context.draw_text(peakName, mapPosition.x, (mapPosition.y - nameLabelOffset), nameWidth, Alignment.CENTER, Alignment.FAR);
             }
           }
         }
         context.set_style(elevationStyle);
         checked {
-          for (int i = 0; i < peaks.Count; ++i) {
-            Peak peak = peaks[i];
+          for (int i = 0; i < shownPeaks.Count; ++i) {
+            Peak peak = shownPeaks[i].Peak;
             string elevationString;
             if (elevationLabelingFunc != null) {
               elevationString = elevationLabelingFunc(peak, context);
@@ -147,7 +147,7 @@
               elevationString = ((int) Math.Round((double) peak.elevation, 0)).ToString(CultureInfo.InvariantCulture);
             }
             if (!(String.IsNullOrEmpty(elevationString))) {
-              ViewPoint mapPosition = proj.project(peak.location);
+              ViewPoint mapPosition = shownPeaks[i].Position;
               context.draw_text(elevationString, mapPosition.x, (mapPosition.y + elevationLabelOffset), int.MaxValue, Alignment.CENTER, Alignment.NEAR);
             }
           }
@@ -164,8 +164,10 @@
       float nameWidth = nameStyle.font_size * maxNameLabelWidth;
       labelPlacementStrategy.SetStyling(name_style.Inner, elevation_style.Inner, nameWidth, nameLabelOffset, elevationLabelOffset, peakIconSize, peakIconSize);
       MapProjection proj = context.get_projection(srid);
-      foreach (Peak peak in peaks) {
-        ViewPoint peakLocation = proj.project(peak.location);
+      // peaks outside the view compete for room too, so the choice does not depend on the window
+      foreach (ShownPeak shownPeak in SelectShownPeaks(proj)) {
+        Peak peak = shownPeak.Peak;
+        ViewPoint peakLocation = shownPeak.Position;
         if (context.is_visible(peakLocation, 300.0f)) {
           string peakName;
           if (nameLabelingFunc != null) {
@@ -216,6 +218,114 @@
       paintingSlots.add_slot(this, paint_cycle, 0, false);
     }
   
+    // Projects the peaks and leaves out those too close to a more important one.
+    // The result keeps the order in which the peaks were added.
+    private List<ShownPeak> SelectShownPeaks(MapProjection proj) {
+      var candidates = new List<ShownPeak>(peaks.Count);
+      foreach (Peak peak in peaks) {
+        candidates.Add(new ShownPeak(peak, proj.project(peak.location)));
+      }
+      if (!(minPeakSpacing > 0.0f)) {
+        return candidates;
+      }
+
+      var byImportance = new List<int>(candidates.Count);
+      for (int i = 0; i < candidates.Count; ++i) {
+        byImportance.Add(i);
+      }
+      byImportance.Sort((left, right) => {
+        // higher peaks first, peaks without elevation last
+        int order = Nullable.Compare(candidates[right].Peak.elevation, candidates[left].Peak.elevation);
+        // the sort is not stable, so equal peaks are ordered explicitly
+        return order != 0 ? order : left.CompareTo(right);
+      });
+
+      var grid = new SpacingGrid(minPeakSpacing);
+      var isShown = new bool[candidates.Count];
+      foreach (int index in byImportance) {
+        isShown[index] = grid.TryOccupy(candidates[index].Position);
+      }
+
+      var shownPeaks = new List<ShownPeak>();
+      for (int i = 0; i < candidates.Count; ++i) {
+        if (isShown[i]) {
+          shownPeaks.Add(candidates[i]);
+        }
+      }
+      return shownPeaks;
+    }
+
+    // A peak together with its projected position.
+    private sealed class ShownPeak {
+      public readonly Peak Peak;
+      public readonly ViewPoint Position;
+
+      public ShownPeak(Peak peak, ViewPoint position) {
+        Peak = peak;
+        Position = position;
+      }
+    }
+
+    // Remembers the occupied positions. A cell is as wide as the spacing, so any position
+    // closer than the spacing lies in the same cell or in one of its eight neighbours.
+    private sealed class SpacingGrid {
+      private readonly double spacing;
+      private readonly Dictionary<long, Dictionary<long, List<ViewPoint>>> columns = new Dictionary<long, Dictionary<long, List<ViewPoint>>>();
+
+      public SpacingGrid(double spacing) {
+        this.spacing = spacing;
+      }
+
+      // Occupies the position, unless an occupied one is closer than the spacing.
+      public bool TryOccupy(ViewPoint position) {
+        long column = CellIndex(position.x);
+        long row = CellIndex(position.y);
+        for (long c = column - 1; c <= column + 1; ++c) {
+          Dictionary<long, List<ViewPoint>> rows;
+          if (!(columns.TryGetValue(c, out rows))) {
+            continue;
+          }
+          for (long r = row - 1; r <= row + 1; ++r) {
+            List<ViewPoint> cell;
+            if (rows.TryGetValue(r, out cell) && HasCloserThanSpacing(cell, position)) {
+              return false;
+            }
+          }
+        }
+        Add(column, row, position);
+        return true;
+      }
+
+      private void Add(long column, long row, ViewPoint position) {
+        Dictionary<long, List<ViewPoint>> rows;
+        if (!(columns.TryGetValue(column, out rows))) {
+          rows = new Dictionary<long, List<ViewPoint>>();
+          columns.Add(column, rows);
+        }
+        List<ViewPoint> cell;
+        if (!(rows.TryGetValue(row, out cell))) {
+          cell = new List<ViewPoint>();
+          rows.Add(row, cell);
+        }
+        cell.Add(position);
+      }
+
+      private bool HasCloserThanSpacing(List<ViewPoint> cell, ViewPoint position) {
+        foreach (ViewPoint occupied in cell) {
+          double dx = (double) occupied.x - position.x;
+          double dy = (double) occupied.y - position.y;
+          if (dx * dx + dy * dy < spacing * spacing) {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      private long CellIndex(double coordinate) {
+        return (long) Math.Floor(coordinate / spacing);
+      }
+    }
+
     private static Alignment AlignLabel(int angle, float horizontalPosition, Bounds2 labelBBox, out IPointF2 labelPoint) {
       Alignment alignment;
       if (angle > 90 && angle < 270) {
